Every income path in DataMgr writes out the same two rules by hand: scaling by a percent buff as "1 + buff / 100", and multiplying by BOOST_MULTIPLE when a boost is on. A change to either rule has to be made in several places and could easily miss one. Each rule should live in one place, and every tap, per-second and offline amount should stay exactly what it is today.

The percent formula "value * (1 + buff / 100)" appears three times. GetTotalCashPerTab applies it to cashPerTab with tabBuff. GetAlbaCashPerSeconds applies it to the summed alba income with secondsBuff. CashByRemainTime applies it to the capped offline amount with rewardBuff. The boost rule appears twice. GetTotalCashPerTab multiplies by BOOST_MULTIPLE under an if on onBoostCashPerTab, and GetTotalCashPerSeconds branches on onBoostCashPerSeconds into two separate returns. These are the same rules copied, so changing how a buff or boost is applied means finding every copy.

I will add two small private static helpers in the buff region. One scales a value by a percent. The other applies BOOST_MULTIPLE when a flag is true. The three income methods will call them. I am leaving out a bigger helper that takes the fever flag and both boost flags, because fever only affects the tap path and the offline reward gets no boost. Folding all of that into one signature would hide these differences. The two narrow helpers match the two rules that really repeat. Fever stays inline in GetTotalCashPerTab and is still applied before the boost, as it is now.

The results must not change. The helper computes "value * (1 + percent / 100)", the same expression in the same order. For CashByRemainTime the product of income and capped time is computed first and then scaled, which is how the current left-to-right expression groups it. The boost helper returns the value unchanged when the flag is false and the value times BOOST_MULTIPLE when it is true, which is what the if and the two-way return do today. One small difference is in GetTotalCashPerSeconds. GetAlbaCashPerSeconds will now be evaluated before the onBoostCashPerSeconds flag is read, where today the flag is checked first. Both are reads without side effects, so this does not matter. No public signature changes, so callers of GetTotalCashPerTab, GetTotalCashPerSeconds and CashByRemainTime are unaffected.

Take cashPerTab 100 and tabBuff 50 with fever and boost both on. Today this gives 100 × 1.5 = 150, then 180 after FEVER_MULTIPLE, then 2160 after BOOST_MULTIPLE. With the helpers, ApplyBuff gives 150, fever gives 180 and ApplyBoost gives 2160, the same. For the offline reward, take 10 per second with 100000 seconds away and rewardBuff 20. The time is capped at MAX_REMAIN_SECONDS, giving 864000, and both versions then give 1036800. The existing example comments stay accurate, so they can remain.

A test should pin these two examples. It should also cover the per-second path with and without onBoostCashPerSeconds, for example 200 at secondsBuff 25 giving 250 unboosted and 3000 boosted. With a zero buff the value should pass through unchanged, which guards the helper against a misplaced percent factor.

@@ -119,12 +119,10 @@
 	public double GetTotalCashPerTab () {
 		// Example: cashPerTab 100 with tabBuff 50 gives 150, fever makes it 180, and boost makes
 		// it 2160.
-		double value = cashPerTab * (1 + tabBuff / 100);
+		double value = ApplyBuff(cashPerTab, tabBuff);
 		if (UIMgr.Instance.sceneMain.fever.isFever)
 			value *= FEVER_MULTIPLE;
-		if (UIMgr.Instance.sceneMain.onBoostCashPerTab)
-			value *= BOOST_MULTIPLE;
-		return value;
+		return ApplyBoost(value, UIMgr.Instance.sceneMain.onBoostCashPerTab);
 	}
 
 	public void AddCashByCashPerTab () {
@@ -136,20 +134,18 @@
 		for (int i = 0; i < main.dataAlba.ALBA_MAX_NUM; i++)
 			value += main.dataAlba.albaArr[i].currentCashPerSeconds;
 		// Sum of all alba income scaled by secondsBuff percent. Example: 200 at 25% gives 250.
-		return value * (1 + secondsBuff / 100);
+		return ApplyBuff(value, secondsBuff);
 	}
 
 	public double GetTotalCashPerSeconds () {
-		if (UIMgr.Instance.sceneMain.onBoostCashPerSeconds)
-			return GetAlbaCashPerSeconds() * BOOST_MULTIPLE;
-		return GetAlbaCashPerSeconds();
+		return ApplyBoost(GetAlbaCashPerSeconds(), UIMgr.Instance.sceneMain.onBoostCashPerSeconds);
 	}
 
 	// 비접속 보상: 초당 돈 x 비접속 시간(최대 24시간) x 비접속 버프.
 	public double CashByRemainTime () {
 		// Example: 10/s with 100000 s away is capped to 86400 s, giving 864000, and 20% rewardBuff
 		// makes it 1036800.
-		return GetAlbaCashPerSeconds() * Math.Min(option.GetRemainValue(), MAX_REMAIN_SECONDS) * (1 + rewardBuff / 100);
+		return ApplyBuff(GetAlbaCashPerSeconds() * Math.Min(option.GetRemainValue(), MAX_REMAIN_SECONDS), rewardBuff);
 	}
 	#endregion
 
@@ -164,6 +160,20 @@
 
 	public double GetRewardBuff () {
 		return rewardBuff;
+	}
+
+	/// <summary>
+	/// Scales a value by a percent buff. Example: 200 at 25% gives 250.
+	/// </summary>
+	static double ApplyBuff (double _value, double _percent) {
+		return _value * (1 + _percent / 100);
+	}
+
+	/// <summary>
+	/// Multiplies by BOOST_MULTIPLE only while the boost is on.
+	/// </summary>
+	static double ApplyBoost (double _value, bool _onBoost) {
+		return _onBoost ? _value * BOOST_MULTIPLE : _value;
 	}
 
 	// 집 능력치 포인트 + 알바 버프.
